The multiplier animation in HorseNum does not look the same each time it plays. It shrinks by a fixed amount per frame, so a slow device takes longer than a fast one. Playing again without Reset shows no shrink, and a shorter number leaves characters of the longer one behind.

Every play should start at once from the scale saved by Init, even if it interrupts another, and show only its own number. It should keep today's 60 frames per second pace at any ordinary frame rate, ignore the game's time scale, and not be swallowed by one long frame.

The shrink is counted in frames. Update takes speed, which is 0.1, off currentSizeX and currentSizeY each time it runs, and nothing there asks how much time has passed. The length of the animation is therefore a property of the device and not of the design. The class also carries state from one play into the next, in the scale and in the row of characters. All three faults have the same effect: the same call gives a different picture depending on circumstances.

Take a starting scale of 3 on both axes. Going down to 1 needs about twenty steps of 0.1. At 60 frames per second that is about a third of a second, and at 30 frames per second it is about two thirds. The caller in HorseFrameMachine loops while isAnimationPlay is true, so the slower device does not only draw the shrink more slowly, it also holds up whatever follows that loop.

The second fault is in Ani1Play. It copies textSize into the two current sizes, and fixSize has been writing the shrinking values back into textSize. After a full run textSize is 1 on both axes. A second play then starts at 1, the stop condition holds on the first Update, and the number appears with no animation at all. The comment there admits it and puts the duty on the caller to use Reset first.

The same copy makes an interrupted run odd. If Ani1Play is called while the scale is at 2, the new number starts at 2 and gets half the shrink. A new result deserves the full movement, so I want every play to start from resetSize, whatever came before it.

The third fault is in SetNum. Entries are kept in multupleNum, and the loop only touches as many as the new string has characters. After X12 there are three entries. Setting X6 rewrites the first two and leaves the third holding its 2, so the old digit can still stand next to the new number.

HorseFrameMachine does call Reset, so it probably does not meet the second and third faults in its normal round. The frame dependence reaches it regardless. I still want the other two settled here, because a component whose play method works only after a separate clean-up call is easy to misuse, and the remedy is small once the start value is taken from the right place.

For the pace I keep the linear movement and express it per second. At 60 frames per second 0.1 per frame is 6 per second, so shrinkPerSecond is 6. With a start of 3 at 30 frames per second, each step becomes 0.2, ten steps reach 1, and the run takes about a third of a second, as it does at 60. An easing curve or a fixed duration would also be independent of frames, but either would change how the shrink looks, and nothing calls for that.

The clock needs some care. Today the shrink advances on every Update whatever Time.timeScale is. Time.deltaTime would be zero while the time scale is zero, so isAnimationPlay would stay true and a caller looping on it would wait for as long as the pause lasts. Time.unscaledDeltaTime avoids that, and it also keeps a sped-up game from shortening the animation, which matches the present behaviour.

Real time brings one new risk. A single long frame, from loading or from returning to the application, could take the whole shrink in one step. At 6 per second a frame of half a second would remove 3 and carry a scale of 3 straight to 1. I limit the time one frame can count for to 0.1 seconds, so the largest step is 0.6 and that same frame goes from 3 to 2.4. The price is that below 10 frames per second the shrink runs slower than real time, which I prefer to not seeing it.

The order inside Update stays: first the check for being finished, then the step. The scale of 1 is therefore still applied in one frame and the stop still comes in the next. A starting scale at or below 1 on both axes still stops on the first Update without being altered by a step. Each axis is still held at 1 on its own through Mathf.Max, so a start of 3 by 2 has y arrive before x, and an axis that begins below 1 beside a larger one still goes to 1 on the first step, as now.

Once textSize is reloaded from resetSize at every play, it can serve as the running scale itself. The separate currentSizeX and currentSizeY have no further purpose. The isUpdate flag goes too: it only kept fixSize from writing after the stop, and an early return in Update does that more plainly. fixSize keeps its name and simply writes textSize to the transform.

Ani1Play should also apply the starting scale straight away. If it waited for the next Update, a replay after a finished run could draw the new number at scale 1 for a frame and then jump up to full size. For a caller that has just used Reset, the write should repeat the scale the object already has.

For the spare characters I call ReSet on every entry beyond the length of the new string. Destroying them would be the alternative, but the list is meant to keep its entries, and a later longer number would have to create them again. I take ReSet to be what blanks an entry and RePlay to be what brings it back, since a round of Reset followed by Ani1Play probably relies on just that. This is still worth confirming in HouseRateNum.

A test should pin down the behaviour and not the constants alone. From a saved scale of 3, the total shrink time should agree at 30 and 60 frames per second to within a frame or so. A second Ani1Play without Reset should put the transform back at 3 immediately and then shrink, and so should a play that interrupts another. With the time scale at zero, isAnimationPlay should still become false. Showing 12 and then 6 should leave only two characters on view, and going back to 12 should show all three again.

@@ -1,8 +1,9 @@
 /*
  * Shows a multiplier such as X6 as a row of character sprites and shrinks the object's scale
- * toward 1. SetNum lays out one HouseRateNum per character. Ani1Play starts the shrink from
- * textSize, and Update lowers x and y by 0.1 per frame until both reach 1. Init must run first to
- * save the starting scale, which Reset restores.
+ * toward 1. SetNum lays out one HouseRateNum per character and resets the entries it does not
+ * need. Ani1Play starts the shrink from the scale saved by Init, so Init must run first. Update
+ * lowers x and y at a fixed rate per second of real time until both reach 1. Reset puts the saved
+ * scale back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
     public class HorseNum : MonoBehaviour
     {
         /// <summary>
-        /// Entries are created on demand and kept. A later, shorter number leaves the extra entries
-        /// in place.
+        /// Entries are created on demand and kept. A later, shorter number resets the extra entries,
+        /// and a longer one takes them up again.
         /// </summary>
         private List<HouseRateNum> multupleNum = new List<HouseRateNum>();
         public GameObject NumPrefab;
@@ -23,12 +24,22 @@
         /// Horizontal distance between character centres.
         /// </summary>
         private float widthSpace = 100;
+        /// <summary>
+        /// Current scale, lowered step by step while the shrink runs.
+        /// </summary>
         private Vector3 textSize = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Scale saved by Init. Every shrink starts from it.
+        /// </summary>
         private Vector3 resetSize = new Vector3(0, 0, 0);
-        private float currentSizeX;
-        private float currentSizeY;
-        private bool isUpdate;
-        private float speed = 0.1f;
+        /// <summary>
+        /// Scale taken off per second. 6 equals 0.1 per frame at 60 frames per second.
+        /// </summary>
+        private float shrinkPerSecond = 6f;
+        /// <summary>
+        /// Longest time in seconds that a single frame may count for.
+        /// </summary>
+        private float maxFrameTime = 0.1f;
         [HideInInspector]
         public bool isAnimationPlay;
 
@@ -42,42 +53,41 @@
         //放大動畫，最後縮小
         void Update()
         {
-            if (isAnimationPlay)
+            if (!isAnimationPlay || currentAniState != 1) return;
+
+            // Checked before stepping, so the stop comes one frame after the scale reaches 1. A
+            // starting scale at or below 1 stops on the first frame.
+            if (textSize.x <= 1 && textSize.y <= 1)
             {
-                if (currentAniState == 0) return;
-                if (currentAniState == 1)
-                {
-                    // Checked before stepping, so the stop comes one frame after the scale reaches
-                    // 1. A starting scale at or below 1 stops on the first frame.
-                    if (currentSizeX <= 1 && currentSizeY <= 1)
-                    {
-                        isUpdate = false;
-                        Ani1Stop();
-                    }
+                Ani1Stop();
+                return;
+            }
 
-                    if (currentSizeX - speed > 1)
-                        currentSizeX -= speed;
-                    else
-                        currentSizeX = 1;
+            float _step = GetShrinkStep();
+            textSize.x = ShrinkAxis(textSize.x, _step);
+            textSize.y = ShrinkAxis(textSize.y, _step);
+            fixSize();
+        }
 
-                    if (currentSizeY - speed > 1)
-                        currentSizeY -= speed;
-                    else
-                        currentSizeY = 1;
+        /// <summary>
+        /// Scale to take off in this frame.
+        /// </summary>
+        float GetShrinkStep()
+        {
+            // Unscaled, so that Time.timeScale neither stops nor speeds up the shrink. The limit
+            // keeps one long frame from skipping the whole animation.
+            float _time = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+            return shrinkPerSecond * _time;
+        }
 
-                    fixSize();
-                }
-            }
+        float ShrinkAxis(float _size, float _step)
+        {
+            return Mathf.Max(1f, _size - _step);
         }
 
         void fixSize()
         {
-            if (isUpdate)
-            {
-                textSize.x = currentSizeX;
-                textSize.y = currentSizeY;
-                gameObject.transform.localScale = textSize;
-            }
+            gameObject.transform.localScale = textSize;
         }
 
         /// <summary>
@@ -87,18 +97,17 @@
         {
             SetNum(num);
             isAnimationPlay = true;
-            // Starts from textSize, which is left at 1 after a run. Reset must therefore restore
-            // the saved scale before the next play, or nothing shrinks.
-            currentSizeX = textSize.x;
-            currentSizeY = textSize.y;
+            // An earlier run leaves textSize changed, so each play starts over from the saved
+            // scale. It is applied at once, so that the row is not drawn small for a frame before
+            // the first step.
+            textSize = resetSize;
+            fixSize();
             currentAniState = 1;
-            isUpdate = true;
         }
 
         public void Ani1Stop()
         {
             currentAniState = 0;
-            isUpdate = false;
             isAnimationPlay = false;
         }
 
@@ -133,6 +142,12 @@
 
                 multupleNum[i].RePlay();
             }
+
+            // Entries left over from a longer number must not keep their old characters.
+            for (int i = _numSrt.Length; i < multupleNum.Count; i++)
+            {
+                multupleNum[i].ReSet();
+            }
         }
 
         /// <summary>
